When an EPUB restarts its note numbering in each chapter, only the first note with a given id is imported. Later ones are skipped with a warning, and their references keep the id of an unrelated note. Import every one of these notes, with its references and links from other chapters reaching the right text; the later notes may get new ids.

In both EPUB and HTML import, a note without an id must not displace one that has it. Notes repeating an id within a single chapter must be kept, with a warning. A chapter file listed twice in the spine should behave as it does now.

The loss happens where note blocks become notes. The loop takes the block's `id`, looks for any note already collected under that id, and if there is one it adds a warning and continues. For an EPUB, the `notes` list is shared by all chapters, because `ImportEpub` passes the same list to each `ParseXhtmlParagraphs` call. An id that is only meant to be unique within its own file is therefore treated as unique within the whole book.

Books that number their notes per chapter are ordinary, so this is no exotic input. Take two chapters, each with a note block whose id is "fn1": the first says "Prima", the second says "Seconda". With the present lines the book ends up with one note, "fn1" holding "Prima", plus the warning about ids repeated between chapters. "Seconda" is gone. The link in the second chapter still says "#fn1", which now names the first chapter's note, so the reader probably gets the wrong text rather than none.

The obvious local fix is to pick another id inside the loop. That is not enough, because the references in the chapter would still carry the old id. The parser already computes `referencedIds` from the hrefs before the loop runs, so a rename at that point comes too late and the new note would have no reference.

I prefer to make the ids distinct in the chapter trees themselves, before anything reads them. `ImportEpub` has the right moment for it: all the chapters are loaded, and the anchors are gathered just afterwards by `ReservedAnchors`. If the pass runs between the two, the anchor collection and the conversion both see a book that simply used different ids from the start. I do not need to touch how a note reference is recognised, and a book whose note ids are already distinct goes through unchanged.

The first file that uses an id keeps it. In a later file the note takes an id built from the file's number and its old id, so the second chapter's "fn1" becomes "epub-2-fn1". The candidate is checked against every `id` in every chapter, not only against note ids, because the new value stays in the tree as an element id and must not clash with an ordinary anchor. If it is taken, a numeric suffix is tried from 2 upwards. In the example the book then holds two notes, "fn1" with "Prima" and "epub-2-fn1" with "Seconda", and the second chapter's link reads "#epub-2-fn1".

Links need care beyond the chapter that owns the note. Another chapter may point at "cap2.xhtml#fn1", and that fragment has to follow too. So for each link with a fragment I work out which file it targets and look up the renames of that file only. A bare "#fn1" in the first chapter resolves to the first chapter, which has no renames, and stays as it is.

For that lookup I write a small resolver rather than reuse `DocumentFormats.ResolveEpubPath`. That method resolves paths that must exist in the archive and probably throws on anything else, while a chapter can legitimately link to a web address. Here an address with a scheme, an absolute path, a query or a path that climbs out of the package just means no rename applies, and the link is left alone. The resolver decodes percent escapes in path segments, and it assumes that chapter paths are stored decoded with forward slashes; that still has to be checked against `ResolveEpubPath`.

The spine can list the same file more than once, and `documentCache` then hands out the same tree for each entry. Treating the second occurrence as a new chapter would rename the notes under the feet of the first. So the pass works on distinct paths. On the second reading the loop meets ids that an earlier reading already added, and it keeps the present outcome: the note is not added twice and the existing warning is given. That is right, since the text is the same and the references still reach it.

There is a second way to lose a note. A block without an id is named "note-" plus the current count, with no regard for ids that come later. If the first block has no id and the second block is explicitly "note-0", the first takes "note-0" and the second is skipped. With the new lines the parser knows the ids of all note blocks in the body, so the first becomes "note-0-2" and the explicit one keeps its name. Where nothing collides, the generated name is exactly what it is today.

In an EPUB the explicit id may sit in a later chapter, which the parser of an earlier one knows nothing about. For that reason the pass returns the note ids of the whole book and the import hands them to the parser. The new parameter is optional and last, so any other call to `ParseXhtmlParagraphs`, such as the one HTML import probably makes, still compiles and relies on the ids of its own body.

The third case is an id repeated inside one chapter. That is invalid markup, and nothing tells me which block a reference means, so the first keeps the id and the references. Dropping the second block's text is still a poor answer. I keep it as a note of its own, "fn1-2" for a repeated "fn1", with a warning that it has no reference and needs a manual check. To tell this apart from the same file read twice, I compare the position of the existing note with the number of notes present before the chapter began.

Blank ids are left out of the renaming. A link of "#" has an empty fragment, and renaming an empty id would turn such links into note links. Note blocks with an empty id therefore reach the loop as they do now.

A caller notices a few things: more notes than before, the new ids on repeated ones, no repetition warning when distinct chapter files merely share note ids, and a new warning for repeats within a chapter. The public entry point only forwards the stream and returns the result, so its signature is unaffected. What I still have to check is whether `DocumentModel.Validate` limits the length of a note id, since the prefix adds a few characters.

Tests should pin the two-chapter "fn1" book, asserting both note texts and the reference each chapter ends up with. Others should cover a link from one chapter to a renamed note in another, an external address with the fragment "fn1" that stays untouched, and a file listed twice that yields its notes once. For the parser alone, I would cover an unnamed block before an explicit "note-0" and a repeated id in one body. A book with distinct ids should give the same note ids as before.

@@ -44,6 +44,9 @@
             if (!documentCache.TryGetValue(path, out var doc)) { doc = DocumentFormats.LoadXmlEntry(DocumentFormats.GetRequiredEntry(entries, path)); documentCache.Add(path, doc); }
             chapters.Add(new SpineItem(path, doc));
         }
+        // Note ids are only unique within one chapter file. They are made unique across the book
+        // first, so the anchors gathered below and every chapter parse see the final ids.
+        var bookNoteIds = SeparateEpubNoteIds(chapters);
         // Anchor ids are gathered across every chapter before any is converted, so a link can be
         // matched to a target in a later chapter.
         var globalIds = ReservedAnchors(chapters, warnings);
@@ -55,7 +58,7 @@
             // The image prefix grows per chapter ("epub-1", "epub-2", ...), keeping generated ids
             // from separate chapters apart. Image paths resolve against the chapter's own path,
             // not the package path.
-            var chapterParagraphs = ParseXhtmlParagraphs(ch.Content, images, tables, notes, warnings, budget, (path, rel, mime, width, height) => LoadImage(entries, DocumentFormats.ResolveEpubPath(ch.Path, path), rel, mime, width, height), "epub-" + (++imageIndex).ToString(CultureInfo.InvariantCulture), globalIds);
+            var chapterParagraphs = ParseXhtmlParagraphs(ch.Content, images, tables, notes, warnings, budget, (path, rel, mime, width, height) => LoadImage(entries, DocumentFormats.ResolveEpubPath(ch.Path, path), rel, mime, width, height), "epub-" + (++imageIndex).ToString(CultureInfo.InvariantCulture), globalIds, bookNoteIds);
             // Each chapter parse numbers table anchors from zero within that chapter, so tables
             // added by this chapter are shifted by the paragraph count already collected; a table
             // at local index 3 after 40 earlier paragraphs anchors at 43.
@@ -80,6 +83,82 @@
         // Several chapters may raise the same warning, so duplicates are dropped while first-seen
         // order is kept.
         return new LoadResult(document, warnings.Distinct().ToArray());
+    }
+
+    // Books often restart their note numbering in every chapter, so one id can name different notes
+    // in different files. The first file keeps its ids; in a later file a note whose id is already
+    // taken gets a new one, for example "epub-2-fn1", and the links to it follow. The chapter trees
+    // are changed in place. Returns the ids of all the notes in the book.
+    private static IReadOnlySet<string> SeparateEpubNoteIds(IReadOnlyList<SpineItem> chapters)
+    {
+        // Spine entries for the same file share one tree, which must be handled only once: its notes
+        // are the same notes, not repeated ids.
+        var files = chapters.GroupBy(c => c.Path, StringComparer.Ordinal).Select(g => g.First()).ToArray();
+        // A new id stays in the tree as an element id, so it has to avoid every id in the book and
+        // not only those of notes.
+        var usedIds = files.SelectMany(f => f.Content.Descendants().Attributes("id")).Select(a => a.Value).ToHashSet(StringComparer.Ordinal);
+        var noteIds = new HashSet<string>(StringComparer.Ordinal);
+        var renamedByFile = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        for (var i = 0; i < files.Length; i++)
+        {
+            // Empty ids are left alone: renaming one would also catch plain "#" links.
+            var blocks = files[i].Content.Descendants().Where(IsNoteContainer).Where(b => !String.IsNullOrEmpty((string?)b.Attribute("id"))).ToArray();
+            var renamed = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var id in blocks.Select(b => b.Attribute("id")!.Value).Distinct(StringComparer.Ordinal))
+            {
+                if (noteIds.Add(id)) continue;
+                var newId = ReserveNoteId("epub-" + (i + 1).ToString(CultureInfo.InvariantCulture) + "-" + id, usedIds);
+                noteIds.Add(newId);
+                renamed.Add(id, newId);
+            }
+            if (renamed.Count == 0) continue;
+            foreach (var block in blocks)
+            {
+                if (renamed.TryGetValue(block.Attribute("id")!.Value, out var newId)) block.SetAttributeValue("id", newId);
+            }
+            renamedByFile.Add(files[i].Path, renamed);
+        }
+        if (renamedByFile.Count > 0) RetargetEpubNoteLinks(files, renamedByFile);
+        return noteIds;
+    }
+
+    private static void RetargetEpubNoteLinks(IReadOnlyList<SpineItem> files, IReadOnlyDictionary<string, Dictionary<string, string>> renamedByFile)
+    {
+        foreach (var file in files)
+        {
+            foreach (var link in file.Content.Descendants().Where(x => x.Name.LocalName == "a"))
+            {
+                var href = (string?)link.Attribute("href");
+                if (href is null) continue;
+                var hash = href.IndexOf('#');
+                if (hash < 0) continue;
+                // The same fragment means different notes in different files, so only the renames of
+                // the file the link points at apply.
+                var target = hash == 0 ? file.Path : ResolveEpubLinkTarget(file.Path, href[..hash]);
+                if (target is null || !renamedByFile.TryGetValue(target, out var renamed)) continue;
+                if (renamed.TryGetValue(href[(hash + 1)..], out var newId)) link.SetAttributeValue("href", href[..(hash + 1)] + newId);
+            }
+        }
+    }
+
+    // Gives the package path a chapter link points at, or null when it leads outside the package.
+    // Links to the web are legitimate in a chapter, so nothing is refused here.
+    private static string? ResolveEpubLinkTarget(string chapterPath, string link)
+    {
+        if (link.StartsWith('/') || link.Contains(':') || link.Contains('?')) return null;
+        var segments = chapterPath.Split('/').SkipLast(1).ToList();
+        foreach (var segment in link.Split('/'))
+        {
+            if (segment == ".") continue;
+            if (segment != "..")
+            {
+                segments.Add(Uri.UnescapeDataString(segment));
+                continue;
+            }
+            if (segments.Count == 0) return null;
+            segments.RemoveAt(segments.Count - 1);
+        }
+        return String.Join("/", segments);
     }
 
     private static XDocument RenderXhtml(DocumentContent document, IReadOnlyDictionary<string, string> imagePaths, bool emitTitle = false)
@@ -197,12 +276,17 @@
         return String.Join(";", s);
     }
 
-    private static IReadOnlyList<Paragraph> ParseXhtmlParagraphs(XDocument doc, List<DocumentImage> images, List<DocumentTable> tables, List<DocumentNote> notes, List<string> warnings, TableBudget budget, Func<string, string, string, double, double, DocumentImage> imageLoader, string anchorPrefix = "html", IReadOnlySet<string>? bookAnchors = null)
+    private static IReadOnlyList<Paragraph> ParseXhtmlParagraphs(XDocument doc, List<DocumentImage> images, List<DocumentTable> tables, List<DocumentNote> notes, List<string> warnings, TableBudget budget, Func<string, string, string, double, double, DocumentImage> imageLoader, string anchorPrefix = "html", IReadOnlySet<string>? bookAnchors = null, IReadOnlySet<string>? bookNoteIds = null)
     {
         var state = new ChapterParseState { warnings = warnings, images = images, imageLoader = imageLoader, bookAnchors = bookAnchors, tables = tables, tableBudget = budget };
         var body = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "body") ?? throw new InvalidDataException("XHTML senza body.");
         state.result = new List<Paragraph>();
         var noteBlocks = body.Descendants().Where(IsNoteContainer).ToArray();
+        // Ids a generated note id must avoid: notes already collected, every note in this body and,
+        // for a book, the notes of chapters still to come.
+        var takenNoteIds = notes.Select(n => n.Id).ToHashSet(StringComparer.Ordinal);
+        takenNoteIds.UnionWith(noteBlocks.SelectMany(b => b.Attributes("id")).Select(a => a.Value));
+        if (bookNoteIds is not null) takenNoteIds.UnionWith(bookNoteIds);
         state.noteReturnBlocks = noteBlocks.SelectMany(b => b.Descendants()).Where(IsNoteReturnParagraph).ToHashSet();
         // Ids targeted by in-body note links, with the leading '#' removed from the href.
         state.referencedIds = body.Descendants().Where(state.IsInternalNoteLink).Select(a => a.Attribute("href")!.Value[1..]).ToHashSet(StringComparer.Ordinal);
@@ -214,14 +298,20 @@
         // missing or rejected id is generated as prefix-list-N, skipping any value already used in
         // the body.
         state.listIds = new Dictionary<XElement, string>(); state.startedItems = new HashSet<XElement>(); var usedSequenceIds=new HashSet<string>(body.Descendants().SelectMany(x=>x.Attributes("data-list-sequence-id")).Select(id=>id.Value),StringComparer.Ordinal);int generatedSequence=0;foreach(var p in body.Descendants().Where(x=>x.Name.LocalName=="p")){var id=ValidateListId((string?)p.Attribute("data-list-sequence-id"));if(id is null&&(string?)p.Attribute("data-list-model")!="1"){do id=anchorPrefix+"-list-"+(++generatedSequence).ToString(CultureInfo.InvariantCulture);while(!usedSequenceIds.Add(id));}state.listIds.Add(p,id);}
+        var notesBeforeChapter = notes.Count;
         foreach (var block in noteBlocks)
         {
+            var blockId = (string?)block.Attribute("id");
+            var existing = blockId is null ? -1 : notes.FindIndex(n => n.Id == blockId);
+            // An id collected before this chapter began is skipped with a warning instead of being
+            // added twice; in a book this is the same file listed again in the spine.
+            if (existing >= 0 && existing < notesBeforeChapter) { warnings.Add("Identificatori nota ripetuti fra capitoli: controllo manuale necessario."); continue; }
+            // An id repeated inside the chapter leaves the references with the first note. The
+            // later one keeps its text under a new id.
+            if (existing >= 0) warnings.Add("Identificatori nota ripetuti nello stesso capitolo: note successive conservate senza richiamo, controllo manuale necessario.");
             // A note block without an id is named after the current note count, for example
-            // "note-4".
-            var noteId = (string?)block.Attribute("id") ?? "note-" + notes.Count;
-            // A note id already taken, possibly by an earlier chapter, is skipped with a warning
-            // instead of being added twice.
-            if (notes.Any(n => n.Id == noteId)) { warnings.Add("Identificatori nota ripetuti fra capitoli: controllo manuale necessario."); continue; }
+            // "note-4", unless another note has that id.
+            var noteId = blockId is null || existing >= 0 ? ReserveNoteId(blockId ?? "note-" + notes.Count, takenNoteIds) : blockId;
             notes.Add(new DocumentNote(noteId, state.ConvertNote(block), IsEndnoteBlock(block)));
         }
         state.ConvertElement(body);
@@ -231,4 +321,13 @@
         if (state.result.Count == 0 && tables.Count == 0 && body.Nodes().OfType<XText>().Any(t => !String.IsNullOrWhiteSpace(t.Value))) state.result.Add(state.ToParagraph(body));
         return state.result.ToArray();
     }
+
+    // Returns the candidate when it is free, otherwise the first free one of candidate-2,
+    // candidate-3 and so on. The returned id is added to the taken ones.
+    private static string ReserveNoteId(string candidate, HashSet<string> takenIds)
+    {
+        var id = candidate;
+        for (var suffix = 2; !takenIds.Add(id); suffix++) id = candidate + "-" + suffix.ToString(CultureInfo.InvariantCulture);
+        return id;
+    }
 }
